The loading helper can only fill a form with a saved master record for editing. The header and body arrive with the ids of the saved record, and the body rows are marked unchanged. Users who need a second, nearly identical record must therefore type everything again. We want screens to be able to fill an empty form from an existing record as the starting point for a new one. It should have the same values and body lines, but no ids of the old record or its rows, and every body line should count as newly added. Loading for editing must behave exactly as it does today.

The helper does one job: given a record id, it reads the record's tables and pours them into the form. The two master screens that use it for this call MstEditProcess with an id, the configuration and themselves. What they get is a form tied to the saved record, which is right for editing. Nothing here lets a screen ask for the same contents as the start of a different record, although almost all the work is identical.

Two things make today's load unsuitable for that. The first is the ids. Both passes fetch a table with GetDataTableByTableName and hand it straight on, BodyFillingProcess to BodyFilling or AppendBodyValuesToList, and the header pass to the HeaderFillingProcess overload that takes a DataTable. Nothing between the fetch and the fill separates the user's data from the columns that say which record and which row it came from.

The second is the row state. BodyFilling adds each new row to the table and then calls AcceptChanges on it, and the comment there gives the reason: only later user edits should count as changes. For a copy that is the wrong signal. Every line is new to the record about to be created, so a save that goes by row state would probably find nothing to insert until the user touched each line.

Take record 42 with one body row holding EntityId 907, MstId 42 and a quantity of 5. At present the table given to BodyFilling has all three columns, and the finished row is Unchanged. In copy mode the table reaches BodyFilling with only the quantity column, and the row stays Added. The user sees the same 5 in the grid, but the source no longer supplies 907 or 42.

I want this as its own entry point, MstCopyProcess, and not as a flag on MstEditProcess. The screens that edit keep their call and their result, and a call site that copies says so by its name. The new method takes the same three arguments. It ignores ids of zero or below, runs the header before the body and shows any exception in a message box, so a screen can treat it as it treats the editing call.

The mode has to reach the two passes and BodyFilling. I could hold it in a field, but this helper is a struct, and a mode that sits in a value type and has to be reset after use is easy to get wrong. An explicit asCopy argument is plainer. The existing public signatures stay as thin overloads that pass false, so the code behind them is the same as now, and the overloads with the extra argument are private. MstCopyProcess is then the only addition to the public surface.

For the ids I see two routes: skip the key columns inside each loop that copies values, or take them out of the fetched table before any loop sees it. The second keeps the rule in one place. The body pass fills from its first table one way and from later tables another, and the header has its own filling code, so skipping would repeat the same test three times. Removing the columns right after the fetch covers all of them, and AppendBodyValuesToList needs no change at all.

Which columns count as keys needs some care. EntityId is the row's own id. The column that points at the record is normally MstId, but UserBranches is matched to its record through UserId. So the column to drop is UserId for UserBranches and MstId for every other table, with EntityId dropped in both cases. If record 42 is copied and UserBranches has a row with UserId 42, that 42 goes, while an MstId column in the same table would stay, because there it is not what ties the row to the copied record.

The opposite holds too. A UserId column in any other table is ordinary data as far as this helper can tell, and it is copied. A blanket list of MstId, EntityId and UserId for all tables would be shorter, but it could silently lose a real value in either direction, and the user would only notice a blank after saving.

Removing a column from a DataTable throws if the column belongs to a constraint. A plain query result probably has none, but that depends on how the query helper fills the table, so I clear the constraints first. The table serves only as a source for filling, so nothing is lost by it. I also check that each column is present before removing it, because not every table has to have both, and a null table is simply passed over.

On row state, the copy path leaves out AcceptChanges and does nothing else. A row that has just been added to a table is already Added, and writing further values into it from a second table keeps it Added. Calling SetAdded after AcceptChanges would end in the same state by a longer way. The editing path keeps AcceptChanges under the same comment.

The hooks on baseMst still run for a copy: BodyValuesFillingProcess for each row, and HeaderValuesFillingProcess once all header tables are read. That is wanted, since screens may adjust values there. What still has to be checked is whether any screen's hook expects MstId or EntityId to be filled, because in a copy they are not. A screen should look at its own hooks before it offers the feature.

There is also a limit on the receiving form. MstCopyProcess does not write the old ids, but it does not clear ids that are already there either. If a form has been filled for editing and is then asked to take a copy, its header data could still hold the earlier MstId. I state this in the comment on the method instead of blanking the value, since which blank value the header data should hold for a new record is not settled in this code. A failure halfway also leaves whatever was filled before it, so the screen should not save after the message box.

A test should pin down both modes on the same record. After an editing load, the body rows are Unchanged and the ids are present as before. After a copy into an empty form, the header and body values match, no MstId or EntityId has come across, and each body row is Added, including rows whose definition draws on two tables. One case should use UserBranches and another a table with an unrelated UserId column, to fix that difference. An id of 0 should leave the form empty in copy mode.

@@ -45,7 +45,35 @@
             }
         }
 
+        // Fills the form from a saved record so that it can be stored as a new one. The values are
+        // those MstEditProcess loads, but the ids of the saved record and its rows are left out and
+        // the body rows stay marked as added. The form should not hold a record yet, because ids
+        // already in it are not cleared here.
+        public void MstCopyProcess(long mstId, FMstFeaturesData configData, FBaseMaster baseMst)
+        {
+            try
+            {
+                // As in MstEditProcess, ids of zero or below load nothing and the header runs
+                // before the body.
+                if (mstId > 0)
+                {
+                    HeaderFillingProcess(mstId, configData, baseMst, true);
+                    BodyFillingProcess(mstId, configData, baseMst, true);
+                }
+            }
+
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+        }
+
         public void BodyFillingProcess(long mstId, FMstFeaturesData configData, FBaseMaster baseMst)
+        {
+            BodyFillingProcess(mstId, configData, baseMst, false);
+        }
+
+        private void BodyFillingProcess(long mstId, FMstFeaturesData configData, FBaseMaster baseMst, bool asCopy)
         {
             int cnt = configData.BfdList.Count();
             for (int i = 0; i < cnt; i++)
@@ -58,9 +86,15 @@
                 for (int j = 0; j < iCnt; j++)
                 {
                     var dt = GetDataTableByTableName(res[j], mstId);
+                    if (asCopy)
+                    {
+                        // Done before either filling path, so neither of them sees the old ids.
+                        RemoveRecordKeyColumns(dt, res[j]);
+                    }
+
                     if (j == 0)
                     {
-                        BodyFilling(dt, configData.BfdList[i], mstId, baseMst);
+                        BodyFilling(dt, configData.BfdList[i], mstId, baseMst, asCopy);
                     }
                     else
                     {
@@ -70,7 +104,36 @@
             }
         }
 
+        // Drops the columns that tie the rows to the saved record, so a copy does not carry its ids.
+        private void RemoveRecordKeyColumns(DataTable dt, string tableName)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+
+            // UserBranches is matched to its record through UserId, every other table through
+            // MstId. A UserId column in another table is ordinary data and is kept.
+            var recordCol = tableName.Equals("UserBranches") ? "UserId" : "MstId";
+            var keyCols = new List<string> { recordCol, "EntityId" };
+
+            // A column that belongs to a constraint cannot be removed.
+            dt.Constraints.Clear();
+            foreach (var keyCol in keyCols)
+            {
+                if (dt.Columns.Contains(keyCol))
+                {
+                    dt.Columns.Remove(keyCol);
+                }
+            }
+        }
+
         public void BodyFilling(DataTable dt, MstBFD bfd, long mstId, FBaseMaster baseMst)
+        {
+            BodyFilling(dt, bfd, mstId, baseMst, false);
+        }
+
+        private void BodyFilling(DataTable dt, MstBFD bfd, long mstId, FBaseMaster baseMst, bool asCopy)
         {
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -124,9 +187,13 @@
                     // The hook on baseMst can adjust each row before it is added to the table.
                     baseMst.BodyValuesFillingProcess(newRow);
                     nullDataTable.Rows.Add(newRow);
-                    // Marks the loaded row as unchanged, so only later user edits count as
-                    // changes.
-                    newRow.AcceptChanges();
+                    // A copied row is left as added, because it is new to the record being created.
+                    if (!asCopy)
+                    {
+                        // Marks the loaded row as unchanged, so only later user edits count as
+                        // changes.
+                        newRow.AcceptChanges();
+                    }
                 }
                 _dexph.AssignMstDataTableGridControl(bfd, nullDataTable);
             }
@@ -189,6 +256,11 @@
 
         public void HeaderFillingProcess(long mstId, FMstFeaturesData configData, FBaseMaster baseMst)
         {
+            HeaderFillingProcess(mstId, configData, baseMst, false);
+        }
+
+        private void HeaderFillingProcess(long mstId, FMstFeaturesData configData, FBaseMaster baseMst, bool asCopy)
+        {
             // The base Mst table is always read first. Duplicates are removed, so a table also
             // named in the config is read only once.
             var tablesList = new List<string>();
@@ -200,6 +272,11 @@
             for (int i = 0; i < cnt; i++)
             {               
                 var dt = GetDataTableByTableName(tablesList[i], mstId);
+                if (asCopy)
+                {
+                    RemoveRecordKeyColumns(dt, tablesList[i]);
+                }
+
                 HeaderFillingProcess(dt, configData, tablesList[i]);
             }
             // Called once after all header tables have been read into _headerData.
